On the star tournament leaderboard, the pinned copy of the player's own record disappears once their row comes up into the list, and it stays hidden however much further they scroll. A player near the top who browses lower ranks therefore loses sight of their own standing. The pinned record should come back once their row has scrolled off the top.

The pinned record's visibility comes down to one comparison in SetShowBottomItem: it is active while the content's anchoredPosition.y is at most hideHeight. Refresh sets that threshold to i * 110 - 485 for the player's row index, or to float.MaxValue when the player is not on the list. A single threshold can only say whether the row has been reached yet. It cannot tell a row that is on screen from one that left through the top long ago, so both cases hide the pinned copy.

What is missing is a second boundary, the offset at which the row has gone completely. The existing formula places row i at i * 110 from the top of the content, so its far edge is at (i + 1) * 110. I store that in a second field next to hideHeight, assigned in the same loop branch, so both limits always describe the same row. The pinned record is then hidden only when the offset is above hideHeight and not above the new limit. I could ask the scroll view which rows are currently bound, but rows are recycled, and a bound row is not necessarily a visible one. Comparing offsets keeps to the approach already used here and costs one extra comparison per frame.

Take a player at index 10. hideHeight is 615 and the new limit is 1210. At an offset of 600 the record shows both today and afterwards. At 900 it is hidden both ways, because the row itself is in the list. At 1500 the present comparison still hides it, while the new one shows it again. For a player at index 0 the limits are -485 and 110: at rest, with offset 0, the pinned copy stays hidden as it does now, and at 300 it returns.

A player who is not on the list needs float.MaxValue in both fields. The first comparison already holds at any realistic offset, so the record stays visible as before. I also give the new field that value at declaration. OnFrameUpdate can probably run before the first rank reply, and a default of 0 would make the record show at any positive offset in that window, which is a change nobody asked for. The 110 step is the spacing the current threshold already assumes; if the real row pitch differs slightly, both limits drift together far down the list, and I leave that calibration alone.

A check should pin both boundaries for one index. With index 10, the record is visible at 615, hidden just above it, still hidden at 1210 and visible just above that. A player missing from the list should see the pinned record at every offset. The comments describing when the record hides have to be updated too, since they mention only the first limit. The panel is registered with the stage by its type and id, and neither of those changes.

@@ -3,7 +3,8 @@
  * that carries the player's level. The reply is turned into StarTournamentData entries, stored in
  * the shared StarActData, sorted and fed into a recycled scroll view. The player's own entry is
  * found by user id; it is highlighted in the list and also drawn in a separate pinned record under
- * "bg2/going", which is hidden once the list is scrolled past the player's row. Every frame the
+ * "bg2/going", which is hidden while the player's row is in view in the list and shown again once
+ * that row has scrolled off the top. Every frame the
  * pinned record's visibility is updated, and once per second the remaining activity time is
  * redrawn until it reaches zero.
  */
@@ -63,10 +64,17 @@
         /// </summary>
         private bool over = false;
         /// <summary>
-        /// Content scroll offset above which the pinned own record is hidden. It is float.MaxValue
-        /// when the player is not on the list, so the record stays visible.
+        /// Content scroll offset above which the pinned own record is hidden, until returnHeight
+        /// is passed as well. It is float.MaxValue when the player is not on the list, so the
+        /// record stays visible.
         /// </summary>
         private float hideHeight;
+        /// <summary>
+        /// Content scroll offset above which the player's row has left through the top of the
+        /// list, so the pinned own record is shown again. It is float.MaxValue when the player is
+        /// not on the list.
+        /// </summary>
+        private float returnHeight = float.MaxValue;
 
         private RectTransform contentRect;
 
@@ -224,15 +232,18 @@
             // from an earlier reply.
             mstar = null;
             hideHeight = float.MaxValue;
+            returnHeight = float.MaxValue;
             for (int i = 0; i < dataList.Count; i++)
             {
                 if (dataList[i].userId.Equals(DBCache.Inst.user.UserId))
                 {
                     mstar = dataList[i];
-                    // The threshold comes from the row index. For example, the player at index 10
-                    // gives 10 * 110 - 485 = 615, so the pinned record shows while the content
-                    // offset is at most 615. At index 0 the threshold is -485.
+                    // Both thresholds come from the row index. For example, the player at index 10
+                    // gives 10 * 110 - 485 = 615 and 11 * 110 = 1210, so the pinned record shows
+                    // while the content offset is at most 615 and again once it is above 1210.
+                    // At index 0 the thresholds are -485 and 110.
                     hideHeight = i * 110 - 485;
+                    returnHeight = (i + 1) * 110;
                     break;
                 }
             }
@@ -284,8 +295,11 @@
         {
             float playY = contentRect.anchoredPosition.y;
             // Scrolling the content up raises anchoredPosition.y. Once it passes hideHeight, the
-            // pinned copy is hidden.
-            myStar.gameObject.SetActive(playY <= hideHeight);
+            // pinned copy is hidden. Once it passes returnHeight, the row itself is out of view
+            // and the pinned copy comes back.
+            bool beforeRow = playY <= hideHeight;
+            bool afterRow = playY > returnHeight;
+            myStar.gameObject.SetActive(beforeRow || afterRow);
         }
 
         protected override void OnHide()
